A tutorial variable change has to decide at the moment it is made whether it is saved. A change made without saveChanges stays live for the rest of the run, and nothing can act on it afterwards: a tutorial that reaches a good stopping point cannot keep the progress it has built up, and one that is abandoned or restarted cannot go back to the saved values. Please let callers save all the so far unsaved changes together, or drop them so that reads give the saved values again. Applying and reading variables should otherwise work as today.

ApplyVariableChange works out the new value, writes it into liveValues, and calls DataManager.SaveVariable only when the change has saveChanges set. That flag is the only route from a live value to a saved one. Once a change has gone through without it, the value sits in the dictionary next to values that were saved, and nothing records which is which.

This matters because a tutorial usually knows only later whether its progress counts. Today the caller can save every step, which keeps half-finished progress, or save none and apply each change again at the end with saveChanges set. For an ADDITIVE change the second way is wrong as well as clumsy, since applying it again adds the amount again. There is no way back either: a live value hides the saved one for as long as it is there.

What is missing is the knowledge of which names are unsaved, so I keep a set of keys, unsavedKeys, beside liveValues on the same object. I considered comparing each live value with what DataManager returns, which needs no extra state. But a variable that was never saved reads as an empty value, so an unsaved override to an empty string would look the same as no change. I also considered writing out every live value, but that repeats saves already made and gives no safe basis for dropping. Keeping the set on the component also means it goes together with the live values when the object is cleared, so no stale name outlives its value.

In ApplyVariableChange I add the key to the set as soon as the live value is written, and take it out only after DataManager.SaveVariable has returned. If the save throws, the name still counts as unsaved, which is the truth, and a later save can try again. The calls to DataManager from this method stay as they are: one for a change with saveChanges, none for a change without it.

SaveUnsavedChanges passes each name in the set to DataManager.SaveVariable with its current live value and then clears the set. Only the latest value of a name is written, however many changes led to it. The live values stay, so reads do not change. DiscardUnsavedChanges removes the live values of those names and clears the set, and reading then falls through to the saved value, or to an empty one, in the order the class summary describes. Both return at once when there is no store, since there is nothing to settle and no reason to create the object.

Take a variable saved as "start" that gets an OVERRIDE to "done" without saveChanges. Under the present lines it reads "done" until the object goes, and "start" stays the saved value unless another change is applied. Under the new lines, SaveUnsavedChanges hands "done" to DataManager and the variable still reads "done"; DiscardUnsavedChanges instead removes the live "done", so the next read gives "start". If a change to "done" with saveChanges came after an unsaved one to "half", the name is no longer in the set and discarding leaves "done" alone.

One case deserves care. An ADDITIVE change with saveChanges builds on the current value, which may include earlier unsaved additions, and the sum is what gets saved. That is how it works already, and it means those additions are now saved too, so removing the name from the set is right and a later discard does not undo them. The summaries need to mention the new choices, because "lives for the rest of the run" is no longer the whole story.

Existing callers apply changes and read them back, and neither step gives a different result. Tests should pin down that an unsaved change is saved once by a later save and not again by a second one, that discarding restores the saved value and leaves saved changes alone, and that both calls do nothing before any change is applied. They need a DataManager that can hold saved values in the test project, which still has to be checked.

@@ -5,13 +5,16 @@
     /// <summary>
     /// The tutorial's named variables. A change lives for the rest of the run, across scenes, on a
     /// hidden object kept across scene loads (so it goes when every object is cleared, as the reset
-    /// does); a change marked saveChanges is also saved through DataManager. Reading takes the live
-    /// value, else the saved one, else an empty value.
+    /// does); a change marked saveChanges is also saved through DataManager. The other changes can
+    /// later be saved together (SaveUnsavedChanges) or dropped (DiscardUnsavedChanges). Reading takes
+    /// the live value, else the saved one, else an empty value.
     /// </summary>
     public class VariableManager : MonoBehaviour {
         private static VariableManager store;
 
         private Dictionary<string, string> liveValues = new Dictionary<string, string>();
+        // The keys of liveValues whose value has not been saved through DataManager.
+        private HashSet<string> unsavedKeys = new HashSet<string>();
 
         public static Variable GetVariable(string name) {
             Variable variable = new Variable() { name = name, value = string.Empty };
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// OVERRIDE sets the value; ADDITIVE adds it to the current one as numbers.
+        /// OVERRIDE sets the value; ADDITIVE adds it to the current one as numbers. Without
+        /// saveChanges the new value counts as unsaved until it is saved or discarded.
         /// </summary>
         public static void ApplyVariableChange(VariableChange change) {
             Variable changed;
@@ -44,11 +48,43 @@
                 changed.value = string.Empty;
             }
 
-            GetStore().liveValues[ToKey(changed.name)] = changed.value;
+            VariableManager target = GetStore();
+            string key = ToKey(changed.name);
+            target.liveValues[key] = changed.value;
+            target.unsavedKeys.Add(key);
 
             if (change.saveChanges) {
                 DataManager.SaveVariable(changed);
+                target.unsavedKeys.Remove(key);
             }
+        }
+
+        /// <summary>
+        /// Saves the current value of every variable with an unsaved change. The live values stay.
+        /// </summary>
+        public static void SaveUnsavedChanges() {
+            if (store == null) {
+                return;
+            }
+
+            foreach (string key in store.unsavedKeys) {
+                DataManager.SaveVariable(new Variable() { name = key, value = store.liveValues[key] });
+            }
+            store.unsavedKeys.Clear();
+        }
+
+        /// <summary>
+        /// Drops every unsaved change, so that those variables read as last saved.
+        /// </summary>
+        public static void DiscardUnsavedChanges() {
+            if (store == null) {
+                return;
+            }
+
+            foreach (string key in store.unsavedKeys) {
+                store.liveValues.Remove(key);
+            }
+            store.unsavedKeys.Clear();
         }
 
         static VariableManager GetStore() {
